A single fire shot can burn the same target several times. Every contact in the first 0.2 seconds counts, so an enemy touched twice, or a player touched on both body and head, gets a hit effect and the damage handling for each contact. The damage of one shot then depends on how many contacts physics happens to report. Make one shot affect each enemy, the player and the tower at most once, with the first contact deciding. Different targets caught by the same shot must all still be hit, the 0.2 second window stays, and every new shot starts fresh.

The only thing limiting contacts today is IsCollider, which returns true while Time.time - fireTime is at most 0.2. Its comment says plainly that this replaces the base one-hit flag, and that several contacts inside the window can all count. That is right for a burst of flame that should catch more than one target, but nothing distinguishes a second target from a second contact with the same one. Each of the four collision handlers spawns its effect and calls its base version unconditionally.

Take a shot fired at t=10.0 that touches the body at 10.05 and the head at 10.10. Both contacts lie inside the window, so the present handlers play Blackman_Body_Hit twice and run base.OnCollisionBody and then base.OnCollisionHead. I expect both base calls to apply damage, so the player probably pays twice for one burst. With the new handlers the contact at 10.05 plays one effect and reaches the base, and the one at 10.10 returns before doing either.

Going back to a plain one-hit flag would be the smallest fix, but it would undo the reason for the time window: the first target touched would shield everyone else. Narrowing the window does not help either, because two contacts can arrive in the same physics step. What is missing is a memory of who has already been burned by this shot, so I keep IsCollider's condition as it is and put the check in the handlers, where the kind of target is known.

For enemies the handler receives the EnemyBase, which is a natural key, so a HashSet fits: Add returns false when the enemy is already there. If a shot from t=10.0 touches enemy A at 10.05, A again at 10.12 and B at 10.15, today that makes three effects and three base calls. Afterwards it makes two of each, one for A and one for B. A single boolean for all enemies would wrongly lose B.

OnCollisionBody and OnCollisionHead get no argument saying whose body or head it is, which suggests there is one player, so they share one flag. Separate flags would leave exactly the body-plus-head case unsolved. The consequence is that the first contact wins: if the body is touched just before the head, the head handling does not run for that shot. If head hits are worth more, that is a small balance shift, but it is predictable, and holding back a body hit to wait for a possible head hit would be far more complicated. Should several players ever share a scene, this flag would need a key of its own. The tower likewise gets one flag, since its effect is always placed at LeftTower.x.

The memory has to belong to a shot, not to the object, because the same bullet may well be fired again. Fire already records fireTime after base.Fire, so clearing the set and both flags there ties them to the start of the same window. Without that, a reused bullet would pass through everything it burned last time. The set is kept and cleared rather than recreated on each shot.

Since all four handlers need the check ahead of their effect, I also fold the repeated spawn-and-play code into one small private method taking the effect name and position. Names, rotation and the Play arguments stay as they are, and the tower still passes its own effect and adjusted position. The particle property is untouched, which matters because CallFireEnemy reads the start lifetime through it, and the battle scene adds a ParticleSystem alongside this component. Two comments need rewording, as they describe every hit as producing an effect and every contact as counting.

A test should pin down four things: body then head in one shot gives one effect and one base call; the same enemy twice gives one while two enemies give two; a tower contact repeated within the window counts once; and after a second Fire the same targets can be hit again. A contact at 10.25 for a shot from 10.0 should still be rejected by IsCollider.

@@ -1,9 +1,11 @@
 /*
  * Short-lived fire bullet: Fire starts its particle system and a sound, and collisions only count
- * during the first 0.2 seconds after firing. Each hit spawns a pooled hit effect before handing
- * over to the base damage logic, and the empty bound and end handlers keep the base class from
- * marking it dead.
+ * during the first 0.2 seconds after firing. Within one shot each enemy, the player and the tower
+ * burn at most once: the first hit spawns a pooled hit effect before handing over to the base
+ * damage logic, and repeated contacts are dropped. The empty bound and end handlers keep the base
+ * class from marking it dead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CallFireEnemyBullet : EnemyBullet
@@ -14,46 +16,60 @@
     /// </summary>
     public ParticleSystem particle { get{ if (p == null) { p = GetComponent<ParticleSystem>(); } return p; } }
     float fireTime;
+    // Targets already burned by the current shot; reset on every Fire.
+    private readonly HashSet<EnemyBase> burnedEnemies = new HashSet<EnemyBase>();
+    private bool playerBurned;
+    private bool towerBurned;
     public override void Fire(bool isLeft, AttackKind attack = null)
     {
         base.Fire(isLeft, attack);
         fireTime = Time.time;
+        burnedEnemies.Clear();
+        playerBurned = false;
+        towerBurned = false;
         particle.Play();
         SoundManager.instance.Play("enemy2_fire");
     }
     protected override bool IsCollider()
     {
         // Replaces the base one-hit flag with a time window: fired at t=10.0, a contact at 10.15
-        // counts and one at 10.25 is ignored, and several contacts inside the window can all
-        // count.
+        // counts and one at 10.25 is ignored. Several targets can be hit inside the window; the
+        // collision handlers let each of them burn only once per shot.
         return Time.time - fireTime <= 0.2f;
+    }
+    private void PlayHitEffect(string effectName, Vector3 position)
+    {
+        var effect = GenericityPool<Effect>.GetGameObject("BattleGround", "Blackman", effectName,
+            position, Quaternion.Euler(0, 0, 90));
+        effect.Play(null, 1f);
     }
     protected override void OnCollisionEnemy(Collision collision, EnemyBase enemy, Vector3 hitPoint)
     {
-        var effect = GenericityPool<Effect>.GetGameObject("BattleGround", "Blackman", "Blackman_Body_Hit",
-            hitPoint, Quaternion.Euler(0, 0, 90));
-        effect.Play(null, 1f);
+        if (!burnedEnemies.Add(enemy)) { return; }
+        PlayHitEffect("Blackman_Body_Hit", hitPoint);
         base.OnCollisionEnemy(collision, enemy, hitPoint);
     }
+    // Body and head belong to the same player, so they share one flag: the first contact decides.
     protected override void OnCollisionBody(Collision collision, Vector3 hitPoint)
     {
-        var effect = GenericityPool<Effect>.GetGameObject("BattleGround", "Blackman", "Blackman_Body_Hit",
-        hitPoint, Quaternion.Euler(0, 0, 90));
-        effect.Play(null, 1f);
+        if (playerBurned) { return; }
+        playerBurned = true;
+        PlayHitEffect("Blackman_Body_Hit", hitPoint);
         base.OnCollisionBody(collision, hitPoint);
     }
     protected override void OnCollisionHead(Collision collision, Vector3 hitPoint)
     {
-        var effect = GenericityPool<Effect>.GetGameObject("BattleGround", "Blackman", "Blackman_Body_Hit",
-        hitPoint, Quaternion.Euler(0, 0, 90));
-        effect.Play(null, 1f);
+        if (playerBurned) { return; }
+        playerBurned = true;
+        PlayHitEffect("Blackman_Body_Hit", hitPoint);
         base.OnCollisionHead(collision, hitPoint);
     }
     protected override void OnCollisionTower(Collision collision, Vector3 hitPoint)
     {
-        var effect = GenericityPool<Effect>.GetGameObject("BattleGround", "Blackman", "SCE_Blackman_ForestHit",
-            new Vector3(TowerManager.Instance.LeftTower.x, hitPoint.y, hitPoint.z), Quaternion.Euler(0, 0, 90));
-        effect.Play(null, 1f);
+        if (towerBurned) { return; }
+        towerBurned = true;
+        PlayHitEffect("SCE_Blackman_ForestHit",
+            new Vector3(TowerManager.Instance.LeftTower.x, hitPoint.y, hitPoint.z));
         base.OnCollisionTower(collision, hitPoint);
     }
 
